The magic ball pops into the caster's hands at its full size the moment it is created, however long the cast animation runs. There is no way to make the cast look like a spell gathering strength. Let designers set, per caster, how many seconds the held ball takes to grow from nothing to its normal size. Unset, casting must look and behave exactly as it does now. A ball thrown or replaced before it has finished growing must take its normal size at once, so an early release never sends out or leaves behind a shrunken ball.

CreateMagicBall instantiates prefabBall, puts the result at the given point and returns it. Nothing there touches the scale, so the ball is at whatever size the prefab has from the moment it exists. Nothing in the serialized settings next to prefabBall offers a choice about that either. For a cast where the ball sits in the hands for a while, that reads as an object being switched on and not as a spell building up.

The component already has what it needs to do this itself. Update runs every frame and returns early when no ball is held, so a growth step straight after that check only ever works on a live, held ball. I could leave it to an animation on the prefab, but a prefab has no idea when the caster releases it, and the release is the moment that matters. Putting the setting on the caster also lets two casters share a prefab and gather it at different speeds.

The setting is a time in seconds, _magicBallGrowTime, with a default of 0. I want 0 to mean that the scale is never written, not that it is written with the same value. So CreateMagicBall only records the scale, sets it to zero and raises isBallGrowing when the time is above 0, and both growth helpers return at once while that flag is down. The game scene adds this component in code and sets the hand bones and the prefab; it knows nothing of a grow time, so its mage keeps the instant ball.

Full size has to come from the instantiated ball and not be assumed to be one, because a prefab may well be scaled. I read localScale right after Instantiate and multiply it by the fraction of the time that has passed. Take a grow time of 0.5 and a prefab scale of (2,2,2). Today the ball is at (2,2,2) from the start. With the setting, it starts at zero, a held time of 0.2 seconds gives a fraction of 0.4 and a scale of (0.8,0.8,0.8), and at 0.5 seconds it reaches (2,2,2) and the flag drops. Clamp01 keeps a long frame from overshooting.

Early release is the case most likely to go wrong. Once thrown, the ball is no longer held by this component, so in the example above a throw at 0.2 seconds would leave it at (0.8,0.8,0.8) for its whole flight. Its collider probably scales with the transform, so it would also be harder to land a hit. OnThrowMagicBall therefore restores the full scale before it looks at the target, which covers a throw with no target as well as an aimed one. Throwing at the partial size would be a charge mechanic, which is a different feature with balance consequences.

Replacement has the same problem. If a second ball is created while one is still growing, the recorded scale and held time are about to be overwritten and the first ball would stay small. CreateMagicBall finishes the old growth first, while the field still refers to the old ball. Its local variable has the same name as the field, so the restoring code lives in its own method, where magicBall can only mean the field. That method also checks that the ball still exists, since a held ball may have been destroyed in the meantime.

One thing still has to be checked in MagicBall: if it reads or sets its own scale when it starts, it would see zero or fight with the growth. That only concerns casters that switch the option on.

Tests should pin down four things. With the default, the scale after creation equals the prefab's. With a grow time of 0.5, the scale is zero on creation, partial midway and exactly full at the end. A throw midway, including the call with a null target that the weapons tests already make on the mage, leaves the ball at full size. Creating a second ball midway leaves the first at full size and starts the second from zero.

@@ -3,9 +3,10 @@
  * it at a target. OnCreateMagicBall sets a CastType animator integer, then matches the current
  * state on animator layer 2 against the configured names to learn which hand or hands hold the
  * ball, and instantiates the prefab there. Update then moves the ball each frame toward that hand,
- * or toward the midpoint between both hands. OnThrowMagicBall launches the ball toward the
- * target's spine with the sideways part removed in the caster's local space, or along the caster's
- * forward when there is no target. It then drops the reference so Update stops following.
+ * or toward the midpoint between both hands, and grows it to full size if a grow time is set.
+ * OnThrowMagicBall launches the ball toward the target's spine with the sideways part removed in
+ * the caster's local space, or along the caster's forward when there is no target. It then drops
+ * the reference so Update stops following.
  */
 using UnityEngine;
 
@@ -40,7 +41,19 @@
     [SerializeField]
 	private float _magicBallLifeTime = 10f;
 
+    /// <summary>
+    /// Seconds a held ball takes to grow from nothing to its full size. At 0 the ball appears at
+    /// full size.
+    /// </summary>
+    [SerializeField]
+    private float _magicBallGrowTime = 0f;
+
     public GameObject prefabBall;
+
+    // Growth of the held ball: its scale when instantiated and the seconds it has been growing.
+    bool isBallGrowing;
+    Vector3 ballFullScale;
+    float ballGrowingTime;
 
     /// <summary>
     /// The CastType chosen by the previous cast; it starts at 0.
@@ -50,6 +63,7 @@
 
 	void Update() {
         if(!magicBall) return;
+        GrowMagicBall();
         if(_animator == null) {
             _animator = transform.root.GetComponent<Animator>();
         }
@@ -154,6 +168,8 @@
         if(_animator == null) {
             _animator = transform.root.GetComponent<Animator>();
         }
+        // A ball released before it has finished growing still flies at its full size.
+        FinishMagicBallGrowth();
         // With no target, or one that has been destroyed, the ball flies straight along the
         // caster's forward.
         if(!targetCharacterCharLife) {
@@ -196,9 +212,35 @@
         return new Vector3(posTarget.x, posTarget.y, posTarget.z);
     }
 
+    private void GrowMagicBall() {
+        if(!isBallGrowing) return;
+        ballGrowingTime += Time.deltaTime;
+        float grown = Mathf.Clamp01(ballGrowingTime / _magicBallGrowTime);
+        magicBall.transform.localScale = ballFullScale * grown;
+        if(grown >= 1f) {
+            isBallGrowing = false;
+        }
+    }
+
+    private void FinishMagicBallGrowth() {
+        if(!isBallGrowing) return;
+        isBallGrowing = false;
+        if(magicBall) {
+            magicBall.transform.localScale = ballFullScale;
+        }
+    }
+
     private MagicBall CreateMagicBall(Vector3 pointCreate) {
+        // The field may still hold an older ball, which must not stay small once it is replaced.
+        FinishMagicBallGrowth();
 		MagicBall magicBall = Instantiate(prefabBall).GetComponent<MagicBall>();
         magicBall.transform.position = pointCreate;
+        if(_magicBallGrowTime > 0f) {
+            ballFullScale = magicBall.transform.localScale;
+            ballGrowingTime = 0f;
+            isBallGrowing = true;
+            magicBall.transform.localScale = Vector3.zero;
+        }
         return magicBall;
     }
 
